The wiggle effect ignores whatever rotation its object already has. The first burst snaps the object to an upright world rotation, every swing is measured from upright, and stopping or disabling the effect leaves the object upright. A tilted icon, or an icon under a rotated parent, ends up in a different pose after wiggling than it had before. The object should rock around the rotation it had when the wiggle began, relative to its parent. Stopping, disabling or ending a burst should put it back into that pose. Objects that start upright should behave exactly as they do now.

Today the coroutine writes world rotations directly. At the start of every burst it assigns Quaternion.identity to transform.rotation, and a comment there already admits that any earlier rotation is thrown away. Each frame of a swing it assigns Quaternion.Euler(0, 0, newZRot), which is an absolute world rotation. It resets to identity after every cycle and after the last one. The stop branch in Update, StopWiggle and OnDisable all snap transform.rotation to identity as well. No pose is remembered at any point, so "at rest" always means world-upright.

That works for an upright icon with an upright parent, which is probably the common case. It breaks for any other object. Take an icon whose local Z rotation is 30 degrees under an unrotated parent. With the default rotateAngleMag of 45, the first cycle now jumps it to 0 and swings it between -45 and 45. When the effect ends it is left at 0, so it never gets its 30 back. Now take an upright icon under a parent rotated 90 degrees about Z. Forcing world identity sets its local rotation to -90, so the effect visibly turns the icon sideways.

The fix is to capture the object's rest pose once, when the first burst of a wiggle begins, and to express every swing as an offset from it. I store the pose as a local rotation, because a pose relative to the parent is what a designer sets up. It also keeps following a parent that moves while the icon rocks, which a stored world rotation would not. The swing becomes restRotation * Quaternion.Euler(0, 0, zRot), assigned to transform.localRotation. That turns the object about its own Z axis starting from its rest orientation. For a rest pose that is a pure Z rotation, this is the rest angle plus the swing angle.

For the 30-degree icon, the first cycle now runs between about -15 and 75 degrees, and the later cycles around 30 with amplitudes 22.5, 11.25 and 5.625. After each cycle, after the burst and after a stop, the icon is back at 30. For the child of the 90-degree parent, the rest pose is local identity, so it rocks upright in its parent's frame. After the effect its local rotation is still identity. For an object that is upright with an upright parent, the rest pose is identity, and identity times Euler(0, 0, z) is Euler(0, 0, z). Local and world rotation are the same there, so it behaves exactly as it does now. That is the case the existing test objects probably rely on when they call StartWiggle and StopWiggle.

I considered another approach: capture only the Z Euler angle and add it to newZRot. That is simpler, but it mangles objects that are tilted about X or Y, because the rebuilt Euler would drop those components. Composing quaternions costs the same and keeps the whole orientation. Capturing in StartWiggle or in Update's start branch is also wrong. Awake starts the coroutine without passing through either, so the capture belongs in LoopRotation itself, where the identity assignment stands today.

The coroutine restarts itself by name after every pause. If it captured unconditionally on each burst, that would still be right, since the object sits at its rest pose between bursts. It would be fragile, though. So I keep a flag, hasRestRotation, and capture only when no pose is held. The pose belongs to the whole wiggle, not to one burst. The flag is cleared only where the wiggle really ends: in Update's stop branch and in the enabled branch of StopWiggle, next to the existing wiggle = false. The next wiggle then picks up whatever pose the object has by then, for example after a layout change rotated it.

Restoring goes through a guarded helper that does nothing when no pose has been captured. That covers stopping during the delayFirst pause. In that case the coroutine has not yet touched the object, and today's code would still snap it to identity for no reason. Now it is left alone. StopWiggle restores unconditionally, outside the enabled check, just as it resets the rotation unconditionally today.

Inside the coroutine I do not use the guarded restore for the per-cycle and final resets. I apply a swing of zero instead, which writes restRotation directly. The reason is the Awake path. It starts LoopRotation by reference, not by name, so StopCoroutine("LoopRotation") probably cannot end that burst. If a stop clears the flag while such a burst is still running, a guarded restore at the end of its cycles would silently do nothing. That would leave the object at whatever small angle the last frame produced. Writing the stored pose directly, which is still held in the field, brings it back to rest either way. I leave Awake alone. Starting that coroutine by name would let Update's stop branch kill the single burst that a serialized wiggle = true currently produces, and that is a separate behaviour change.

OnDisable calls StopWiggle and then resets the rotation again. I keep that shape and swap the second reset for the guarded restore, which is harmless and keeps both paths consistent. During OnDisable, enabled probably already reads false, so StopWiggle does not clear the flag or the wiggle state. If the component is enabled again, Update finds shouldWiggle false and wiggle true and runs its stop branch. That branch restores the pose and releases it, so the pose is not lost across a disable.

In the stop branch of Update, I move the restore after StopCoroutine and then clear the flag. No coroutine step can run between those statements, so the order only matters for readability. Stopping first and then restoring reads as the intended sequence.

Comments need mending in three places. The file header says Update stops the coroutine and resets the rotation, and that now has to describe restoring the captured pose. The comment about forcing identity and discarding the earlier rotation becomes false and is replaced by one that describes the capture. The new fields and helpers get short comments in the style of the file's existing ones.

Callers see no signature change. StartWiggle, StopWiggle, IsWiggling and OnDisable keep their names, and IsWiggling still reports wiggle. The level button that adds a Wiggler to its icon and the panel manager that toggles the prize buttons keep working. Their icons now come to rest in their own pose instead of being forced upright. For upright icons that is the same result.

A test should pin down several things. First, an object given a local Z rotation of 30 before StartWiggle reads 30 again after StopWiggle. Second, an upright object still ends at identity. Third, an object parented under a rotated transform keeps local identity after a full burst. Fourth, stopping during a delayFirst pause leaves a pre-set rotation untouched. Fifth, if the rotation is changed between two separate wiggles, the second wiggle rocks around the new pose, not the first one. Mid-burst sampling could check that the first cycle never moves the 30-degree icon outside roughly -15 to 75 degrees.

@@ -3,8 +3,12 @@
  * for wiggleXtimes full cycles, shrinking the amplitude by easeMultiplier after each, then waits
  * wigglePauseInterval and starts itself again. shouldWiggle is the requested state and wiggle the
  * running state; Update reconciles the two each frame, starting the coroutine by name or stopping
- * it and resetting the rotation. Starting it by name is what lets StopCoroutine("LoopRotation")
- * end it.
+ * it and restoring the object's rest pose. Starting it by name is what lets
+ * StopCoroutine("LoopRotation") end it.
+ *
+ * The rest pose is the object's local rotation when the first burst of a wiggle begins. Every swing
+ * is applied as a Z offset on top of it, and every reset returns to it, so tilted objects and
+ * objects under rotated parents keep their own orientation.
  */
 using HutongGames.PlayMaker;
 using Holoville.HOTween;
@@ -33,6 +37,9 @@
     [SerializeField]
     private float easeMultiplier = 0.5f; // determines rotation angle mag damp-down rate after each swing
 
+    private Quaternion restRotation = Quaternion.identity; // local rotation the wiggle swings around
+    private bool hasRestRotation; // whether restRotation holds the pose of the current wiggle
+
     private IEnumerator LoopRotation() {
         if (delayFirst) {
             yield return new WaitForSeconds(wigglePauseInterval);
@@ -41,8 +48,9 @@
         wiggle = true;
         int wiggleCount = 0; //number of full wiggles that has been done
         double timePassed = 0;
-        // Rotation is forced to identity, so any rotation the object had beforehand is discarded.
-        transform.rotation = Quaternion.identity;
+        // The pose is captured once per wiggle; restarted bursts of the same wiggle reuse it.
+        CaptureRestRotation();
+        ApplySwing(0);
         float rotateAngleMagTemp = rotateAngleMag;
 
         while (wiggleCount < wiggleXtimes) {
@@ -54,18 +62,20 @@
                 yield return new WaitForEndOfFrame();
 
                 newZRot = rotateAngleMagTemp * Mathf.Sin((float)timePassed); // rotate according to sine
-                transform.rotation = Quaternion.Euler(0, 0, newZRot);
+                ApplySwing(newZRot);
                 timePassed += Time.deltaTime * speed;
                 tickCount++;
             }
 
-            transform.rotation = Quaternion.identity; //reset rotation
+            ApplySwing(0); //back to rest pose
             wiggleCount++;
             timePassed = 0;
             rotateAngleMagTemp *= easeMultiplier;
         }
 
-        transform.rotation = Quaternion.identity;
+        // Written directly rather than through RestoreRestRotation, so a burst that outlives a stop
+        // still ends at the rest pose.
+        ApplySwing(0);
 
         // delayFirst moves the pause to before the burst instead of after it, so each loop pauses
         // once either way.
@@ -99,8 +109,9 @@
             }
         } else {
             if (wiggle) {
-                transform.rotation = Quaternion.identity;
                 StopCoroutine("LoopRotation");
+                RestoreRestRotation();
+                hasRestRotation = false;
                 wiggle = false;
             }
         }
@@ -112,16 +123,40 @@
     /// </summary>
     public void StopWiggle() {
         shouldWiggle = false;
-        transform.rotation = Quaternion.identity;
+        RestoreRestRotation();
         if (enabled) {
             StopCoroutine("LoopRotation");
             wiggle = false;
+            hasRestRotation = false; // next wiggle captures whatever pose the object has by then
+        }
+    }
+
+    // Remembers the object's current local rotation as the pose to swing around. A pose that is
+    // already held is kept, so the restarted bursts of one wiggle share it and a mid-swing
+    // rotation is never mistaken for the rest pose.
+    private void CaptureRestRotation() {
+        if (!hasRestRotation) {
+            restRotation = transform.localRotation;
+            hasRestRotation = true;
+        }
+    }
+
+    // Turns the object by zRot degrees about its own Z axis, measured from the rest pose.
+    private void ApplySwing(float zRot) {
+        transform.localRotation = restRotation * Quaternion.Euler(0, 0, zRot);
+    }
+
+    // Puts the object back into the pose it had before the wiggle began. Does nothing if no pose
+    // has been captured yet, e.g. when the wiggle is stopped during the delayFirst pause.
+    private void RestoreRestRotation() {
+        if (hasRestRotation) {
+            transform.localRotation = restRotation;
         }
     }
 
     public void OnDisable() {
         StopWiggle();
-        transform.rotation = Quaternion.identity;
+        RestoreRestRotation();
 	}
 
     void Awake() {
